The cases for a wash between wells only show that a refused wash faults the path and that the second well is never approached. A path that broke down before its first well would pass them just as well. They also never let a wash succeed, and never use a well count other than one. Please make these cases prove where the arm actually went and in what order. They should cover a wash that works, one due only after both wells, one that is switched off, and a refusal after the last well.

The wash test today saves a path with one dispense way point on the two-well plate and a wash as its sub-path, then refuses either the move to the station or the return to safety. It closes with two checks: the token is Faulted, and no logged move has X 109. Both describe what must not happen. Neither says that anything did happen before the fault, and that is where the test is weak.

Take the row with refuseStation true. If the path runs as intended, the arm goes to the first well, tries the station at X -200, gets false, and the job faults. The log holds moves at X 100 and none at X 109, so the test passes. Now suppose the job faults while reading the plate, before any move. The log is empty, the result is still Faulted, and there is still no move at X 109. The test passes again, although no wash was ever attempted.

The other row has the same hole. It sets safetyRefusals to 1, but that refusal only applies once atStation is true. If the station is never reached, MoveToSafety never refuses anything, and a fault from some other cause still satisfies both checks. The test never looks at atStation after the run, so nothing notices that the refusal it sets up was not used.

The second gap is that the wash set up here is always refused, in one way or the other. There is no control run with the same path, station and fake tool in which every move is accepted. Without it I cannot tell a path that stops because of the refusal from a path that this fake tool could never complete. The control belongs beside the refusals and has to share their setup, or it proves little about them.

The third gap is the well count. WellCountBetweenFollowingPath is fixed at 1 in this path and IsPathFollowedBetweenWells is fixed at true. An implementation that ignored both settings and washed after every well would pass. A count of 2 on a plate of two wells is the smallest case that separates the two behaviours, and it also puts the wash after the last well, where a failure is easy to swallow because no further well is waiting.

I considered simply adding a check that the log contains a move at X 100. That closes the empty-log hole, but it says nothing about order, and with a count of 2 the order is the whole point. Comparing the full list of coordinates goes too far the other way. A dip-and-shake wash may make several moves at or around the station, and pinning each of them would tie these cases to details of the wash that they are not about.

So I reduce the log to places. A small helper, Visited, walks _moves, names a move at X -200 "wash", names moves at Y 0 and X 100 or X 109 "first" and "second", leaves out everything else, and collapses repeats of the same place. An approach, a descent and a retreat at one well become a single "first". Requiring Y 0 for the wells matters, because a move elsewhere on the machine could share an X with a well without being a visit to it.

With that, the refused station at a count of 1 must give exactly "first", and the refused return to safety must give "first, wash". The breakdown before the first well, which passes today, gives an empty string and fails both rows. The difference between the two strings also follows from the handlers: a refused station move returns false before the kept handler runs and is never logged, while in the other row the station move is accepted and logged before MoveToSafety says no.

I add the count as a parameter of the same theory instead of copying the test. At a count of 2 the refusals must give "first, second" and "first, second, wash", and the job must still be Faulted. The check on X 109 cannot stay as a flat prohibition, since the second well is now rightly visited in those rows. I turn it into an equality: a move at X 109 exists exactly when the count is 2. At a count of 1 that is the same demand as before, on the same logged moves at any Y, so nothing is loosened.

The accepted runs become a theory of their own with three rows. Followed at a count of 1 must give "first, wash, second, wash", followed at a count of 2 must give "first, second, wash", and not followed must give "first, second" even though the wash is still saved in the path. Each run must also finish, and I put FailureReasonsString in the assertion so that a fault explains itself. MoveToSafety is answered with true there, so that the control differs from the refusals only in what is refused.

Both theories need the same saved path, the same WashStation answer and the same fake tool, so I move those into one method that takes the two settings and returns the tool. The fake keeps its present answers: a tip extension is fitted, the ping succeeds, TryDispenseMaterialAsync returns an empty response and TryDispenseAsync returns true. Keeping one definition also ensures that the control and the refusals cannot drift apart later.

The station's X would then appear in the station, in the refusing handler and in Visited, and a mismatch between them would quietly turn a refusal into nothing. I give it one constant. It is an int because the literals it replaces are ints, and it converts implicitly whether the coordinates are held as float or double.

Two expectations rest on code elsewhere and should be confirmed on the first run. The job probably treats the empty dispense response as good enough to go on, which the present prohibition on the second well already assumes. The count probably means that the sub-path runs each time that many wells are done, so that a count of 2 places it after the second well. If either proves wrong, the visited string shows at once what the arm did instead, and the right question is then which behaviour is intended.

What these cases pin down is the order of places and the final result. I deliberately leave out the number of moves at the station and the number of TryDispenseAsync calls, since those belong to the wash sequence. I also do not check well states in the accepted runs, because the fake's empty response carries no meaningful outcome for a well, and a check on it would only describe the fake. The header comment gains a mention of the shared wash setup, so that a reader knows why these cases compare places.

@@ -4,7 +4,8 @@
  * saves the path, plate and tip-station files, points the calibration at both servers, and makes
  * every MoveToPoint or continuous-path move update one shared position and append it to _moves. It
  * also stores a single tip station and a one-row plate of two wells. Each test writes its path as
- * JSON, runs it, and checks the result, failure reasons, well states and logged moves. Dispose
+ * JSON, runs it, and checks the result, failure reasons, well states and logged moves. The wash
+ * cases share one path, station and fake tool, and compare the places visited in order. Dispose
  * puts the three files back, or deletes them if they were absent, and stops both servers.
  */
 using System;
@@ -62,6 +63,11 @@
         private readonly InterfaceFake<IGpioManager> _gpio = new InterfaceFake<IGpioManager>();
         private readonly ToolRig _rig = new ToolRig(ToolType.AmbientSingleCell);
         private readonly List<SixAxisPoint> _moves = new List<SixAxisPoint>();
+        /// <summary>
+        /// The X of the wash station's centre, which no well shares, so it tells station moves
+        /// apart.
+        /// </summary>
+        private const int WashStationX = -200;
 
         /// <summary>
         /// Binding to port 0 makes the system pick a free port, which is read back and released
@@ -156,6 +162,43 @@
         private OrchestratalToken Follow(ISingleCellProvider tool) =>
             OrchestrationFactory.CreateFollowSingleCellPathOrchestration(_rig.Provider.Object, _rig.Physical.Object, null, null, null, null, null, null, tool,
                 new SingleCellStageProvider.SingleCellStageProvider(), new TipStationData(), new InterfaceFake<IEventSender>().Object, "wells", false, "barcode");
+
+        /// <summary>
+        /// Saves a path that dispenses into the plate and carries a wash as its sub-path, puts the
+        /// wash station in place, and returns a fake tool that accepts every dispense.
+        /// </summary>
+        private ISingleCellProvider PrepareWash(bool followed, int wellCount)
+        {
+            File.WriteAllText(Paths.SingleCellPathData, JsonConvert.SerializeObject(new SingleCellPathData
+            {
+                Name = "wells",
+                WayPoints = { new SingleCellWayPoint { Name = "dispense", SequenceNumber = 1, Action = SingleCellAction.DispenseSingleEventInNextWellIndex, MicroplateName = "plate",
+                    IsPathFollowedBetweenWells = followed, WellCountBetweenFollowingPath = wellCount, PathToFollow = new SingleCellPath { Name = "wash", WayPoints = {
+                        new SingleCellWayPoint { Name = "wash", Action = SingleCellAction.AddTipsToTipStation, WashStationName = "wash", WashSequenceType = SingleCellToolWashSequenceType.DipShake, Duration = 1 } } } } }
+            }));
+            _rig.Physical.On["WashStation"] = a => new WashStationPhysical { Station = new WashStation { Name = "wash", CenterAreaLocation = new SixAxisPoint(new Point3d(WashStationX, 100, 40), new PointUVW(90, 0, 180)) } };
+            var tool = new InterfaceFake<ISingleCellProvider>().Set("HasTipExtension", true);
+            tool.On["TryPingAsync"] = a => Task.FromResult(true);
+            // A dispense into a well returns an empty response.
+            tool.On["TryDispenseMaterialAsync"] = a => Task.FromResult(new WrappedDispenseEventResponse());
+            tool.On["TryDispenseAsync"] = a => Task.FromResult(true); // the wash itself
+            return tool.Object;
+        }
+
+        /// <summary>
+        /// The places in the move log, in order: "first" and "second" for the wells, "wash" for the
+        /// station. Moves in a row at one place count once, and moves elsewhere are left out.
+        /// </summary>
+        private string Visited()
+        {
+            var places = new List<string>();
+            foreach (var point in _moves.Select(m => m.XYZ))
+            {
+                var place = point.X == WashStationX ? "wash" : point.Y != 0 ? null : point.X == 100 ? "first" : point.X == 109 ? "second" : null;
+                if (place != null && place != places.LastOrDefault()) places.Add(place);
+            }
+            return string.Join(", ", places);
+        }
 
         [Fact]
         public void PathWithoutItsFileIsRefusedBeforeTheRobotMoves()
@@ -239,20 +282,13 @@
         }
 
         [Theory]
-        [InlineData(true)] // the move down to the station's spray point is refused
-        [InlineData(false)] // the move back to safety after the wash is refused
-        public void WashBetweenWellsThatCannotGoDownIntoItsStationOrBackToSafetyFailsThePath(bool refuseStation)
-        {
-            File.WriteAllText(Paths.SingleCellPathData, JsonConvert.SerializeObject(new SingleCellPathData
-            {
-                Name = "wells",
-                WayPoints = { new SingleCellWayPoint { Name = "dispense", SequenceNumber = 1, Action = SingleCellAction.DispenseSingleEventInNextWellIndex, MicroplateName = "plate",
-                    IsPathFollowedBetweenWells = true, WellCountBetweenFollowingPath = 1, PathToFollow = new SingleCellPath { Name = "wash", WayPoints = {
-                        new SingleCellWayPoint { Name = "wash", Action = SingleCellAction.AddTipsToTipStation, WashStationName = "wash", WashSequenceType = SingleCellToolWashSequenceType.DipShake, Duration = 1 } } } } }
-            }));
-            // The wash station's centre is at X -200, which the handlers below use to tell station
-            // moves apart.
-            _rig.Physical.On["WashStation"] = a => new WashStationPhysical { Station = new WashStation { Name = "wash", CenterAreaLocation = new SixAxisPoint(new Point3d(-200, 100, 40), new PointUVW(90, 0, 180)) } };
+        [InlineData(true, 1, "first")] // the move down to the station's spray point is refused
+        [InlineData(false, 1, "first, wash")] // the move back to safety after the wash is refused
+        [InlineData(true, 2, "first, second")] // the same two refusals, with the wash due after the last well
+        [InlineData(false, 2, "first, second, wash")]
+        public void WashBetweenWellsThatCannotGoDownIntoItsStationOrBackToSafetyFailsThePath(bool refuseStation, int wellCount, string visited)
+        {
+            var tool = PrepareWash(true, wellCount);
             // The constructor's handler is kept so accepted moves still update the position and
             // the log.
             var move = _rig.Provider.On["MoveToPoint"];
@@ -262,26 +298,41 @@
             _rig.Provider.On["MoveToPoint"] = a =>
             {
                 // Set by any move aimed at X -200, even one that is then refused.
-                atStation |= ((SixAxisPoint)a[0]).XYZ.X == -200;
+                atStation |= ((SixAxisPoint)a[0]).XYZ.X == WashStationX;
                 // A refused move returns false before the kept handler runs, so it is never
                 // logged.
-                return !(refuseStation && ((SixAxisPoint)a[0]).XYZ.X == -200) && (bool)move(a);
+                return !(refuseStation && ((SixAxisPoint)a[0]).XYZ.X == WashStationX) && (bool)move(a);
             };
             // The post-decrement refuses exactly one MoveToSafety after the station was reached;
             // every later call and every earlier one succeeds.
             _rig.Provider.On["MoveToSafety"] = a => !(atStation && safetyRefusals-- > 0);
-            var tool = new InterfaceFake<ISingleCellProvider>().Set("HasTipExtension", true);
-            tool.On["TryPingAsync"] = a => Task.FromResult(true);
-            tool.On["TryDispenseMaterialAsync"] = a => Task.FromResult(new WrappedDispenseEventResponse());
-            // TryDispenseAsync is the wash itself; a dispense returns an empty response.
-            tool.On["TryDispenseAsync"] = a => Task.FromResult(true); // the wash itself
-
-            var token = Follow(tool.Object);
+
+            var token = Follow(tool);
             new Conductor().Process(token);
 
             Assert.Equal(OrchestratalStatus.Faulted, token.Result);
-            // The wash failure must stop the path before any move at X 109.
-            Assert.DoesNotContain(_moves, m => m.XYZ.X == 109); // the second well is not dispensed
+            // The path must have got as far as the wash, and no further.
+            Assert.Equal(visited, Visited());
+            // A wash that fails after the first well must stop the path before any move at X 109;
+            // only a wash due after both wells leaves the second one dispensed.
+            Assert.Equal(wellCount == 2, _moves.Any(m => m.XYZ.X == 109));
+        }
+
+        [Theory]
+        [InlineData(true, 1, "first, wash, second, wash")] // after every well, the last one too
+        [InlineData(true, 2, "first, second, wash")] // only once both wells are dispensed
+        [InlineData(false, 1, "first, second")] // the wash is saved with the path but not followed
+        public void WashBetweenWellsRunsAfterItsCountOfWellsAndOnlyWhenFollowed(bool followed, int wellCount, string visited)
+        {
+            // The same path, station and tool as the refused washes, with every move accepted.
+            var tool = PrepareWash(followed, wellCount);
+            _rig.Provider.On["MoveToSafety"] = a => true;
+
+            var token = Follow(tool);
+            new Conductor().Process(token);
+
+            Assert.True(token.Result == OrchestratalStatus.Finished, token.FailureReasonsString);
+            Assert.Equal(visited, Visited());
         }
     }
 }
